A register whose header is empty has nothing sensible to show as its caption, even though it usually still has a name. Each screen has to work out a fallback for itself. A screen also can't tell when a register's header or name changes, because neither announces it.

Registers should offer a ready-to-show caption, exposed as DisplayHeader: the header when it has text, otherwise the name, and never null. Listeners should be told when the header, the name or this caption may have changed, including after a register is reloaded. The header itself and the stored record must stay as they are.

RegisterHeader and RegisterName are plain auto-properties today. They hand back whatever was put in them, so a register with an empty header gives an empty string to anyone who wants a caption. The class already has a PropertyChanged event and an OnPropertyChanged method, but assigning either of these two strings never reaches them. A screen bound to the header would therefore keep the old text after it changes.

The need is real because the header is used directly as a caption: the main form sets a tab page's Text from RegisterHeader. With a blank header, that tab has no label even when RegisterName is filled in. I could make the RegisterHeader getter fall back to the name, but then every reader of the raw value would get something different, and the fallback could end up saved as if it were a real header. A separate read-only DisplayHeader avoids both problems. The tab keeps getting exactly the text it gets today, and moving it to the new caption is a separate choice for that form.

The rule is that a header that is null, empty or only white space gives way to the name, and a null name becomes an empty string. Take a register with header "" and name "Agreements". Today the only caption on offer is RegisterHeader, which gives "". With the new property, RegisterHeader still gives "" and DisplayHeader gives "Agreements". If the header is then set to "Customer agreements", today nothing is raised. Afterwards the event fires for RegisterHeader and then for DisplayHeader, which now returns "Customer agreements". With both strings null, DisplayHeader returns "".

For notification, both setters need backing fields and a shared helper that raises the changed property followed by DisplayHeader. I return early when the new value equals the old one, since there is nothing to refresh. When the name changes while the header has text, DisplayHeader is raised although its value is the same. That costs a listener one redundant read, and I prefer it to comparing captions before and after each assignment. The helper goes through OnPropertyChanged, so a subclass that overrides that method sees these notifications as well.

Read needs its own treatment. If it kept assigning through the properties, a listener on a reloaded register would hear about the new header while RegisterName still held the old value. With an empty incoming header, DisplayHeader would briefly return the previous register's name. So Read fills the two fields directly, loads ColumnsData, and only then raises the three names. The values still come off the stream in the same order: id, header, name, columns. The notifications after a read are unconditional, because a reload replaces the whole record and comparing old with new would add code for little gain. When a register is built from a stream, the base constructor probably calls Read, and at that point nobody can have subscribed yet, so the event has no one to call.

Callers will notice that PropertyChanged now arrives with names it never carried before. A handler that checks the property name is unaffected, but one that treats every event as meaning the same thing would run more often, so existing subscribers still have to be checked for that. DisplayHeader has no setter and is worked out on each access, so it has no place in the binary record, and I say so in the comment at the top beside the other values that are not written.

Tests should pin down the caption for a filled header, an empty one, a white-space one, and both strings null. They should also check that setting a new header raises RegisterHeader and DisplayHeader, that setting the same header again raises nothing, and that a handler attached before Read already finds the new name and columns when it is called.

@@ -1,7 +1,8 @@
 /*
  * Holds one register's id, header, name and column list, and reads or writes them as a binary
  * record through the base class's reader and writer. Selection, ContentControl and
- * AdditionalDataLoaded stay in memory only and are not written.
+ * AdditionalDataLoaded stay in memory only and are not written. DisplayHeader is worked out from
+ * the header and the name, so it is not written either.
  */
 using Velvotra.Messages.Entities.Interfaces;
 using System.Collections.Generic;
@@ -12,9 +13,36 @@
     public class RegisterDataClass : BaseDataClass, System.ComponentModel.INotifyPropertyChanged
     {
         private bool _isSelected;
+        private string _registerHeader;
+        private string _registerName;
         public int RegisterId { get; set; }
-        public string RegisterHeader { get; set; }
-        public string RegisterName { get; set; }
+        public string RegisterHeader
+        {
+            get => _registerHeader;
+            set
+            {
+                if (_registerHeader == value)
+                    return;
+                _registerHeader = value;
+                OnCaptionPartChanged(nameof(RegisterHeader));
+            }
+        }
+        public string RegisterName
+        {
+            get => _registerName;
+            set
+            {
+                if (_registerName == value)
+                    return;
+                _registerName = value;
+                OnCaptionPartChanged(nameof(RegisterName));
+            }
+        }
+        // Caption to show for the register: the header, or the name when the header is blank.
+        // Never null.
+        public string DisplayHeader => string.IsNullOrWhiteSpace(_registerHeader)
+            ? _registerName ?? string.Empty
+            : _registerHeader;
         public bool AdditionalDataLoaded { get; set; }
         public bool IsSelected
         {
@@ -42,9 +70,14 @@
             // Fields are read in the same order Write emits them after the base fields, so any
             // change must be made in both methods.
             RegisterId = _reader.ReadInt32();
-            RegisterHeader = _reader.ReadString();
-            RegisterName = _reader.ReadString();
+            // The backing fields are set directly, so listeners are told only once the whole
+            // record is in place.
+            _registerHeader = _reader.ReadString();
+            _registerName = _reader.ReadString();
             ColumnsData = GetCollectionFromStream<ColumnDataClass>(stream);
+            OnPropertyChanged(nameof(RegisterHeader));
+            OnPropertyChanged(nameof(RegisterName));
+            OnPropertyChanged(nameof(DisplayHeader));
         }
         public override void Write(Stream stream)
         {
@@ -58,6 +91,11 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void OnCaptionPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(DisplayHeader));
+        }
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
